The element level accessor says several things twice. Its title, level, elevation and label each exist as a field and as a property that only passes the field through. The level id is read by looking up a parameter the accessor already holds. The rule for which elevation parameters count is written once for reading and again for moving, so the two can drift apart. Simplify this so each fact and each rule has one home. Callers must notice nothing: same public members, same values, same nulls, same order in which parameters are tried and moved.

The class carries more machinery than its job needs. Title, Level, Elevation and Label are each a private field plus a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. The reader still has to open each one to find that out, and then has two names for the same value, differing only in the case of the first letter.

That double naming already shows in ElevationRelativeTo. Its guard tests the lower-case elevation beside the upper-case Level, and the sum mixes them the same way. Both spellings give the same value, so it is not a bug, but a reader stops to ask whether the difference means something. Auto-properties with a private setter keep the public surface exactly as it is, with a public read and a write only from inside the class, and leave one name each. ElevationRelativeTo then has to use Elevation throughout, since the field it reads goes away.

GetLevelId is the second awkward spot. For anything other than a curve it calls LevelParameter(), which takes the levelParameter field, goes through its Definition, casts that to InternalDefinition, reads the BuiltInParameter and falls back to INVALID. GetLevelId then asks the element for the parameter with that id and reads its element id. So it starts from a parameter in hand, turns it into an id, and uses the id to fetch the same parameter again. Reading levelParameter?.AsElementId() says the same thing directly.

The null case needs care there, because the method's summary promises that the result can be null. Today a missing levelParameter becomes INVALID, the lookup with INVALID presumably finds nothing, and the null-conditional gives null. With the direct read, a missing levelParameter gives null straight away, without relying on how the lookup treats an invalid id. For a present one, say a parameter holding level id 311, the present lines find it again through its built-in id and return 311, and the new line returns 311 from the field. The curve branch above stays as it is.

One assumption sits under this: a held Parameter has to report the current value after a write, not the value at the time it was fetched. Revit parameters read through to the element, so I expect that to hold. The level switch command both sets the level and asks for the level id on these accessors, so it is the one place where a stale value would matter, and I want a test to cover that order.

The third point is the elevation parameters. ReadFirstValue maps the accepted ids through a small helper called Double, which despite its name returns a Parameter and does no more than call get_Parameter, and then takes the first one that is not null and has a value. OffsetParameters walks the same ids, fetches each parameter itself and repeats the not-null and has-a-value tests before adding its own conditions on read-only and storage type. The shared part is the definition of an elevation parameter that counts, and it should be stated once.

I put that shared part in a private ElevationParameters(), which yields the accepted parameters that are on the element and hold a value, in the order of the list. ReadFirstValue becomes the first of them, if any, read as a double. OffsetParameters loops over them and keeps only the two tests that belong to writing. Double then has no job left and goes, and the new helper takes the place where LevelParameter() stands now.

I do not push the read-only and storage type tests into the shared helper, although that would make the loop shorter still. Reading does not apply them today: an elevation in a read-only parameter is still reported. Take two accepted parameters, the first read-only at 5.0 and the second writable at 3.0. ReadFirstValue gives 5.0 now and must go on giving 5.0, while OffsetParameters(-2.0) leaves the first alone, sets the second to 1.0 and returns true. With the stricter filter in the helper the reported elevation would turn into 3.0, which is a change of result.

The empty case works the same way. If the first accepted parameter exists without a value and the second holds 3.0, the present lines skip the first both when reading and when moving, and so does the helper. If none holds a value, FirstOrDefault gives null and the conditional call gives a null double, as before; the loop body never runs and OffsetParameters returns false, which is what its closing comment promises.

I also keep the sequence lazy instead of collecting it into a list. Today each parameter is fetched just before it is tested and written, so a later one is looked up only after the earlier one is set. A deferred Select and Where gives that same interleaving, and setting a parameter does not touch the list of ids, so the enumeration stays valid. The comment inside the loop does have to change, because missing and empty parameters no longer reach it.

Another route would be to store the resolved Parameter objects instead of the ids. That goes further than the duplication asks for: the ids are also what the acceptance step works with, judging by the comment that follows the new helper, and holding parameters there would mean reworking that step too. Leaving the list alone keeps this a change of shape only.

For tests, I would pin the results rather than the structure. An element at elevation 3.0 on a level at 10.0, measured against a level at 12.0, gives 1.0, and gives null without an elevation. GetLevelId returns the level's id for an element with a level parameter, the new level's id after SetLevel, and null when there is no such parameter. The read-only and no-value combinations above cover the shared helper from both sides, including the true or false that OffsetParameters returns. The existing checks on Label and GetLevelId should pass unchanged.

@@ -18,10 +18,6 @@
         private readonly Document doc;
         private Parameter levelParameter;
         private readonly Element element;
-        private string title;
-        private Level level;
-        private double? elevation;
-        private string label;
         private readonly List<BuiltInParameter> offsetParameters = [];
 
         private ElementLevelAccessor(Document doc, Element element)
@@ -63,32 +59,16 @@
         public Element Element => element;
 
         /// <summary>the element's title.</summary>
-        public string Title
-        {
-            get => title;
-            private set => title = value;
-        }
+        public string Title { get; private set; }
 
         /// <summary>the element's level.</summary>
-        public Level Level
-        {
-            get => level;
-            private set => level = value;
-        }
+        public Level Level { get; private set; }
 
         /// <summary>the element's elevation above its level, in revit units.</summary>
-        public double? Elevation
-        {
-            get => elevation;
-            private set => elevation = value;
-        }
+        public double? Elevation { get; private set; }
 
         /// <summary>the element's label.</summary>
-        public string Label
-        {
-            get => label;
-            private set => label = value;
-        }
+        public string Label { get; private set; }
 
         /// <summary>human readable: the element id followed by the title.</summary>
         public string Describe() => RevitHelpers.GetIdValue(Element.Id).ToString() + " " + Title;
@@ -99,8 +79,8 @@
             // Null when the element has no elevation or no level. The reference level must not be
             // null. Example: elevation 3.0 on a level at 10.0, measured against a level at 12.0,
             // gives 1.0.
-            if (elevation == null || Level == null) return null;
-            return elevation.Value + Level.Elevation - reference.Elevation;
+            if (Elevation == null || Level == null) return null;
+            return Elevation.Value + Level.Elevation - reference.Elevation;
         }
 
         /// <summary>the value of the first elevation parameter the element has that holds a value.</summary>
@@ -108,7 +88,7 @@
         {
             // Parameters are tried in the order AcceptElevation added them. Ones that are missing
             // or hold no value are skipped, and null comes back when none has a value.
-            return offsetParameters.Select(Double).FirstOrDefault(p => p != null && p.HasValue)?.AsDouble();
+            return ElevationParameters().FirstOrDefault()?.AsDouble();
         }
 
         /// <summary>the id of the level the element reads from - the reference level for a curve, else the level parameter. can be null.</summary>
@@ -117,7 +97,7 @@
             // A duct or pipe reports its reference level and ignores the level parameter. When the
             // curve has no reference level, the result is null.
             if (element is MEPCurve curve) return curve.ReferenceLevel?.Id;
-            return element.get_Parameter(LevelParameter())?.AsElementId();
+            return levelParameter?.AsElementId();
         }
 
         /// <summary>move the element onto a level - its reference level when it is a duct or pipe.</summary>
@@ -141,12 +121,11 @@
         public bool OffsetParameters(double delta)
         {
             bool moved = false;
-            foreach (BuiltInParameter id in offsetParameters)
+            foreach (Parameter p in ElevationParameters())
             {
-                Parameter p = element.get_Parameter(id);
-                // Missing, empty, read-only and non-double parameters are skipped. The rest all
-                // get the same delta, so the element moves as one.
-                if (p == null || !p.HasValue || p.IsReadOnly || p.StorageType != StorageType.Double) continue;
+                // Missing and empty parameters never get here; read-only and non-double ones are
+                // skipped. The rest all get the same delta, so the element moves as one.
+                if (p.IsReadOnly || p.StorageType != StorageType.Double) continue;
                 moved |= p.Set(p.AsDouble() + delta);
             }
 
@@ -155,9 +134,10 @@
             return moved;
         }
 
-        // the built in id of the level parameter, invalid when there is none.
-        private BuiltInParameter LevelParameter() =>
-            ((levelParameter?.Definition as InternalDefinition)?.BuiltInParameter) ?? BuiltInParameter.INVALID;
+        // the accepted elevation parameters that are on the element and hold a value, in the
+        // order they were accepted. each is looked up only when the caller reaches it.
+        private IEnumerable<Parameter> ElevationParameters() =>
+            offsetParameters.Select(id => element.get_Parameter(id)).Where(p => p != null && p.HasValue);
 
         // the given elevation parameters the element has, in order. a family
         // instance keeps only the first of them unless the host offset is among them.
@@ -195,10 +175,5 @@
             // can set a level id on it without further checks.
             return p == null || p.IsReadOnly || p.StorageType != StorageType.ElementId ? null : p;
         }
-
-        private Parameter Double(BuiltInParameter id)
-        {
-            return element.get_Parameter(id);
-        }
     }
 }
